The station service client drops quote replies, operation results, confirms and repair checks without leaving any trace. When a player presses a button and nothing happens, there is no way to tell a late reply from a missing quote. A failed repair check is no clearer: every ok reply that does not match gives the same "Price changed" notice, whether the line, the total, the kind or the number of lines was wrong. We want each of these cases to be observable with its cause and the ids involved. Return values, notices and state must stay as they are.

The weak spot is every place where this class decides to do nothing. Receive for a quote returns null when the request id differs from the expected one or when an operation is pending. Receive for a result simply returns when nothing is pending or either number differs. Confirm returns null while a repair item is being checked or when there is no ok quote, and RequestRepairItem returns null for five different causes. None of these branches touches Notice or raises Changed, so from outside a dropped message looks the same as one that never arrived.

The repair check has a related problem. It folds five conditions into one test: ok, repair kind, exactly one line, a line equal to the expected one, and a total equal to that line's credits. When an ok reply fails any of the other four, the notice is "Price changed — review and repair again". That is fair wording for a player, but it misleads whoever investigates, because a reply with two lines or of the wrong kind has nothing to do with a price.

I want the cause reported without altering what the class does, so I add an event named Diagnostic that carries a text, next to SelectingRepair. The class already announces things by raising Changed, so a second event fits how it talks to its surroundings, and a test can subscribe directly. Writing to a console or a trace listener from here would tie a small state holder to one output. Putting the text into Notice is worse, since Notice is probably shown to players and these are internal ids. The cost is that someone has to subscribe before any text appears; until then the calls do nothing, and because they are null-conditional the message passed to them is not even built.

For the repair check I move the five conditions into a private method, RepairMismatch, which returns the first failed condition as text, or null when the reply passes. The alternative is to keep the long condition and work out the cause again afterwards, but then the rule exists twice and the report can drift away from the decision. With one method, the text and the outcome come from the same tests in the same order. The order matters: the single line is only read after the count is known to be one.

When the lines differ, I print both whole messages instead of just their credits. The comparison is Equals on the entire line, so a changed before or after value fails it even when the price is identical. The generated messages have a readable text form, and using it means the report shows whichever ordinary field moved.

Take a quote reply with request id 7 while the expected id is 8 and nothing is pending. Today the method returns null and that is all. With the new lines it still returns null, and a subscriber receives "Quote reply 7 ignored: expected reply 8". Now take a repair check for hull with request id 8, expected credits of 120, and an ok repair reply whose single line matches but whose total is 130. Today the selection is dropped and the notice says the price changed. Afterwards the same happens, and the report reads "Repair check 8 for hull failed: total is 130 cr, line is 120 cr".

Some reports will describe perfectly normal traffic. A repair request can be sent again under the same id, so a second reply may arrive once the first has already produced a pending operation. That one is reported as ignored because the operation is pending, which is accurate and not an error, so I describe the event as a report and not as a warning. If both the id is wrong and an operation is pending, the pending operation is named, since it blocks any quote. After Reset the expected id is 0, and saying "expected reply 0" would be odd, so that case reads "no reply expected".

In the failed repair check I raise the report once Quote, Notice and the other fields have been set, and just before Changed. A subscriber that looks at the state then sees the outcome, and a log shows the cause ahead of whatever Changed sets off. Confirm with an operation already pending stays silent, because returning the same operation again is the intended retry and nothing is refused there.

Tests should pin each branch that gives up: the return value, that Changed is not raised for ignored calls, and that exactly one report arrives with the right ids. For the repair check, one case per failed condition is worthwhile, plus a passing reply that yields a pending confirm and no report. Running the same cases with no subscriber confirms that the event is optional.

@@ -17,6 +17,11 @@
  /// </summary>
  static long nextRequest;ulong request;public string Notice{get;private set;}="";double nextQuote;string? input;ShipServiceLineProto? repairLine;public ShipServiceQuoteProto? Quote{get;private set;}public ShipServiceConfirmProto? Pending{get;private set;}public bool PriceChanged{get;private set;}public event Action? Changed;
  public bool SelectingRepair=>repairLine!=null;
+ /// <summary>
+ /// Reports why a call or reply was ignored, or why a repair check failed. The text is for logs, not
+ /// for players, and some reports are normal, such as a second reply to a re-sent repair request.
+ /// </summary>
+ public event Action<string>? Diagnostic;
  public void Reset(){Quote=null;Pending=null;repairLine=null;request=0;input=null;nextQuote=0;Notice="";PriceChanged=false;Changed?.Invoke();}
  /// <summary>
  /// While a repair item is being checked, the same repair request id is re-sent at the throttle
@@ -27,7 +32,15 @@
  /// Works only from an existing repair quote and only for an item listed in it. The line is kept as
  /// the expected price, and a fresh request id is used.
  /// </summary>
- public ShipServiceQuoteRequestProto? RequestRepairItem(string item,double now=0){if(Pending!=null||SelectingRepair||Quote==null||Quote.Kind!=ShipServiceKindProto.ShipServiceKindRepair)return null;var line=Quote.Lines.FirstOrDefault(value=>value.ItemId==item);if(line==null)return null;repairLine=line.Clone();PriceChanged=false;request=(ulong)Interlocked.Increment(ref nextRequest);nextQuote=now+.5;Notice="Checking repair price…";Changed?.Invoke();return RepairRequest();}
+ public ShipServiceQuoteRequestProto? RequestRepairItem(string item,double now=0){
+  if(Pending!=null||SelectingRepair||Quote==null||Quote.Kind!=ShipServiceKindProto.ShipServiceKindRepair){
+   Diagnostic?.Invoke($"Repair check for {item} not started: "+(Pending!=null?$"operation {Pending.OperationNumber} is pending":SelectingRepair?$"{repairLine!.ItemId} is being checked":Quote==null?"no quote held":$"held quote is {Quote.Kind}"));
+   return null;
+  }
+  var line=Quote.Lines.FirstOrDefault(value=>value.ItemId==item);
+  if(line==null){Diagnostic?.Invoke($"Repair check for {item} not started: not listed in quote {Quote.RequestId}");return null;}
+  repairLine=line.Clone();PriceChanged=false;request=(ulong)Interlocked.Increment(ref nextRequest);nextQuote=now+.5;Notice="Checking repair price…";Changed?.Invoke();return RepairRequest();
+ }
  private ShipServiceQuoteRequestProto RepairRequest()=>new(){RequestId=request,Kind=ShipServiceKindProto.ShipServiceKindRepair,RepairItems={repairLine!.ItemId}};
  /// <summary>
  /// A repair check passes only if the reply is ok, of repair kind, carries exactly the expected
@@ -35,19 +48,57 @@
  /// once. Any mismatch drops the selection and resets quoting, but an insufficient_funds refusal is
  /// kept as Quote so it can be shown.
  /// </summary>
- public ShipServiceConfirmProto? Receive(ShipServiceQuoteProto quote){if(quote.RequestId!=request||Pending!=null)return null;if(repairLine!=null){var expected=repairLine;repairLine=null;if(quote.Ok&&quote.Kind==ShipServiceKindProto.ShipServiceKindRepair&&quote.Lines.Count==1&&quote.Lines[0].Equals(expected)&&quote.TotalCredits==expected.Credits){Quote=quote.Clone();Pending=new(){RequestId=quote.RequestId,OperationNumber=quote.OperationNumber,QuoteDigest=quote.Digest,Kind=quote.Kind,RepairItems={expected.ItemId}};PriceChanged=false;Notice="Pending — retry sends the same operation";Changed?.Invoke();return Pending.Clone();}Quote=!quote.Ok&&quote.Reason=="insufficient_funds"?quote.Clone():null;request=0;input=null;nextQuote=0;PriceChanged=false;Notice=quote.Ok?"Price changed — review and repair again":Reason(quote.Reason);Changed?.Invoke();return null;}Quote=quote.Clone();Notice=quote.Ok?"":Reason(quote.Reason);Changed?.Invoke();return null;}
+ public ShipServiceConfirmProto? Receive(ShipServiceQuoteProto quote){
+  if(quote.RequestId!=request||Pending!=null){
+   Diagnostic?.Invoke($"Quote reply {quote.RequestId} ignored: "+(Pending!=null?$"operation {Pending.OperationNumber} is pending":request==0?"no reply expected":$"expected reply {request}"));
+   return null;
+  }
+  if(repairLine!=null){
+   var expected=repairLine;repairLine=null;var mismatch=RepairMismatch(quote,expected);
+   if(mismatch==null){Quote=quote.Clone();Pending=new(){RequestId=quote.RequestId,OperationNumber=quote.OperationNumber,QuoteDigest=quote.Digest,Kind=quote.Kind,RepairItems={expected.ItemId}};PriceChanged=false;Notice="Pending — retry sends the same operation";Changed?.Invoke();return Pending.Clone();}
+   Quote=!quote.Ok&&quote.Reason=="insufficient_funds"?quote.Clone():null;request=0;input=null;nextQuote=0;PriceChanged=false;Notice=quote.Ok?"Price changed — review and repair again":Reason(quote.Reason);
+   Diagnostic?.Invoke($"Repair check {quote.RequestId} for {expected.ItemId} failed: {mismatch}");
+   Changed?.Invoke();return null;
+  }
+  Quote=quote.Clone();Notice=quote.Ok?"":Reason(quote.Reason);Changed?.Invoke();return null;
+ }
+ /// <summary>
+ /// Describes the first condition of the repair check that the reply fails, or returns null when it
+ /// passes. Whole lines are printed because any changed field fails the check, not only the price.
+ /// </summary>
+ private static string? RepairMismatch(ShipServiceQuoteProto quote,ShipServiceLineProto expected){
+  if(!quote.Ok)return $"refused with reason \"{quote.Reason}\"";
+  if(quote.Kind!=ShipServiceKindProto.ShipServiceKindRepair)return $"reply is for {quote.Kind}";
+  if(quote.Lines.Count!=1)return $"reply has {quote.Lines.Count} lines instead of 1";
+  if(!quote.Lines[0].Equals(expected))return $"expected line {expected}, got {quote.Lines[0]}";
+  if(quote.TotalCredits!=expected.Credits)return $"total is {quote.TotalCredits} cr, line is {expected.Credits} cr";
+  return null;
+ }
  /// <summary>
  /// Repeated calls return the same pending operation, so a retry resends the same operation number.
  /// Nothing is built while a repair check runs or without an ok quote.
  /// </summary>
- public ShipServiceConfirmProto? Confirm(string[]? repairs=null){if(Pending!=null)return Pending.Clone();if(SelectingRepair)return null;if(Quote?.Ok!=true)return null;Pending=new(){RequestId=Quote.RequestId,OperationNumber=Quote.OperationNumber,QuoteDigest=Quote.Digest,Kind=Quote.Kind};if(repairs!=null)Pending.RepairItems.AddRange(repairs);PriceChanged=false;Notice="Pending — retry sends the same operation";Changed?.Invoke();return Pending.Clone();}
+ public ShipServiceConfirmProto? Confirm(string[]? repairs=null){
+  if(Pending!=null)return Pending.Clone();
+  if(SelectingRepair||Quote?.Ok!=true){
+   Diagnostic?.Invoke("Confirm ignored: "+(SelectingRepair?$"{repairLine!.ItemId} is being checked":Quote==null?"no quote held":$"quote {Quote.RequestId} was refused with reason \"{Quote.Reason}\""));
+   return null;
+  }
+  Pending=new(){RequestId=Quote.RequestId,OperationNumber=Quote.OperationNumber,QuoteDigest=Quote.Digest,Kind=Quote.Kind};if(repairs!=null)Pending.RepairItems.AddRange(repairs);PriceChanged=false;Notice="Pending — retry sends the same operation";Changed?.Invoke();return Pending.Clone();
+ }
  /// <summary>
  /// Results for any other request or operation are ignored. After a non-repair result, the server's
  /// fresh quote, if any, becomes current and its id becomes the expected one. After a repair result
  /// the quote is dropped. A quote_changed reason sets PriceChanged only for non-repair results,
  /// which blocks Request until Confirm, a repair check or Reset clears it.
  /// </summary>
- public void Receive(ShipServiceResultProto result){if(Pending==null||result.RequestId!=Pending.RequestId||result.OperationNumber!=Pending.OperationNumber)return;bool repair=Pending.RepairItems.Count>0;Pending=null;input=null;nextQuote=0;Quote=repair?null:result.FreshQuote?.Clone();PriceChanged=!repair&&result.Reason=="quote_changed";if(Quote!=null)request=Quote.RequestId;else request=0;Notice=result.Reason=="quote_changed"?"Price changed — review and confirm again":result.Status==ShipServiceStatusProto.ShipServiceStatusRefused?Reason(result.Reason):"Service completed";Changed?.Invoke();}
+ public void Receive(ShipServiceResultProto result){
+  if(Pending==null||result.RequestId!=Pending.RequestId||result.OperationNumber!=Pending.OperationNumber){
+   Diagnostic?.Invoke($"Result for request {result.RequestId}, operation {result.OperationNumber} ignored: "+(Pending==null?"no operation is pending":$"waiting for request {Pending.RequestId}, operation {Pending.OperationNumber}"));
+   return;
+  }
+  bool repair=Pending.RepairItems.Count>0;Pending=null;input=null;nextQuote=0;Quote=repair?null:result.FreshQuote?.Clone();PriceChanged=!repair&&result.Reason=="quote_changed";if(Quote!=null)request=Quote.RequestId;else request=0;Notice=result.Reason=="quote_changed"?"Price changed — review and confirm again":result.Status==ShipServiceStatusProto.ShipServiceStatusRefused?Reason(result.Reason):"Service completed";Changed?.Invoke();
+ }
  /// <summary>
  /// For example, "bay_is-closed" becomes "bay is closed", and an empty or null reason reads
  /// "Service unavailable".
